Category arguments that are different strings but that the current culture compares as equal, such as an accented letter stored as one character or as a letter plus a combining accent, are handled inconsistently. If both first appear in the same run of new points, updating the map throws an ArgumentException; otherwise the later one silently loses its own position. Every distinct string should get its own position in any culture, including when arguments are added at either end or looked up by name. Collecting many new arguments should also stop slowing down disproportionately. The order of all other arguments must stay the same.

The map has to decide constantly whether two arguments are the same, and today it does so in two different ways. Storage.Find asks searchList.ContainsKey, and searchList is a SortedList built without a comparer, so its string keys are compared by the rules of the current culture. Everything else uses plain string equality: the argument_j == argument_i test, nexts.IndexOf, and list.IndexOf behind Storage.IndexOf. Most arguments get the same answer either way, which makes the mismatch easy to overlook.

Take two spellings of one word, "Caf\u00e9" with a single accented character and "Cafe\u0301" with a combining accent. Under ordinary culture rules they compare as equal, yet as strings they differ. Suppose the storage is empty and a series presents them in that order. UpdateSeries does not find the first, and FillNextsList then looks at the second. It is not equal to the first, it is not in nexts, and the storage does not hold it, so it goes into nexts and the method returns -1.

UpdateSeries then calls storage.Add for the first spelling and storage.AddRange for nexts. AddRange extends the list and passes the second spelling to searchList.Add, where the SortedList considers the key already present and throws an ArgumentException. By then the list holds two entries and the lookup one, so the storage is also left inconsistent. The chart data is perfectly legal; only the disagreement between the two rules makes it fail.

If the first spelling is already stored from an earlier series, the outcome is quieter but still wrong. Find says the second spelling is known, so it never gets a position. If it serves as the anchor for new arguments, FillNextsList calls IndexOf on it, the list search returns -1, and UpdateSeries reads that as "nothing stored follows". With only "Caf\u00e9" stored and points B and "Cafe\u0301", B lands at the tail because of a failed search, not because the series ends there.

I settle on string equality as the single rule. The header describes the class as giving each distinct string argument a position, and the list already works that way. The opposite choice, teaching the list searches to follow the culture, would make the set of categories depend on the machine that draws the chart and would keep dropping arguments the data really contains. So searchList becomes a Hashtable, whose string keys use the same equality as ArrayList.IndexOf.

A SortedList with an ordinal comparer would also cure the mismatch, and I consider it briefly. Nothing in the role the header gives the lookup needs sorted keys: it answers membership and holds positions, while the order lives in the list. A SortedList also shifts its entries whenever a key arrives out of order, so filling it with many unsorted arguments costs far more than filling a hash table. The Hashtable gives the right rule and removes that cost at once.

The other slow part is the merge itself. For each unknown argument, FillNextsList walks forward and checks every candidate with nexts.IndexOf, a linear search through everything gathered so far. A first series with n distinct arguments therefore performs a number of comparisons that grows with the square of n. The outer loop then steps over the same points again by nexts.Count + 1, which is safe only because repeated arguments left behind are already stored by then. That is correct but hard to see.

A single pass expresses the same thing directly. Walking the points once, an unknown argument waits in a pending collection unless it is already waiting there. When a stored argument comes up, everything waiting goes immediately before it and the collection empties. Whatever is still waiting at the end of the series goes to the tail. This is the present contract, with the anchor found by reaching it rather than by scanning ahead, so FillNextsList and its -1 signal are no longer needed.

For the pending collection I reuse Storage itself rather than an ArrayList with a second lookup beside it. It already keeps an ordered list and a fast membership test, and using one type for both sides means waiting and stored arguments cannot be compared by different rules. The price is small: AddRange, InsertRange and the bulk overload of AddToSearchList take a Storage and read its list. Storage is nested and private to the map, so no outside caller depends on those signatures.

The existing example shows that the order survives. With storage A, C and points B, X, C, the present code takes B, collects X in nexts and gets position 1; inserting X and then B at 1 gives A, B, X, C. In the new pass B and X wait, C is found, its index is 1, and the pair goes in at 1 together, giving A, B, X, C again. If the series stopped after X, both versions would append B and X after C.

The subtler case is an anchor that the same series has just introduced. With storage A, C and points B, C, D, B, the present code places B before C, then takes D, finds B stored at index 1 and produces A, D, B, C. The new pass puts B in when it reaches C, lets D wait, reaches B, and inserts D at index 1 for the same result. This is why the waiting arguments have to go into the real storage as soon as an anchor appears; deferring them to the end of the series would need extra bookkeeping to resolve such anchors.

The accented pair now works out cleanly too. From an empty storage both spellings wait and are appended at positions 0 and 1 without an exception. With "Caf\u00e9" already stored and points B and "Cafe\u0301", neither is found, so both go to the tail in that order. The anchor search can no longer come back with -1, because InsertPending runs only for an argument Find has accepted and IndexOf now follows the same rule. I want that dependency written down beside IndexOf.

Some callers will notice the difference. AddTail is guarded by storage.Find, so a string that only the culture treats as equal to a stored one will now be added instead of ignored, and the counterpart at the head probably behaves alike. Looking up such a string by name no longer borrows the other spelling's position. Two labels that look identical may therefore sit side by side on an axis, which is faithful to the data. A null argument still raises ArgumentNullException, since both collection types reject a null key in ContainsKey.

Tests should pin the order first: the A, B, X, C example, the case where D goes before a freshly placed B, repeated points such as P, P, Q, and a series with no stored argument after its new ones. They should then cover the two spellings, both new in one series and split across two series, checking that each has its own index and that nothing throws. Those cases need a culture with normal comparison rules, because a purely ordinal environment would hide the old fault. I would not assert timings; the removal of the repeated searches is evident from the structure.

@@ -1,7 +1,9 @@
 /*
  * Gives each distinct string argument an ordinal position, keeping arguments in the order in which
  * series points present them across all series. Storage holds the ordered list together with a
- * sorted lookup of the same strings. The lookup answers membership at once, but it fills in
+ * hashed lookup of the same strings. Both treat two arguments as the same only when they are
+ * equal as strings, whatever the current culture makes of them.
+ * The lookup answers membership at once, but it fills in
  * positions only on the first index query after its flag is reset.
  */
 using System;
@@ -15,45 +17,33 @@
 		public int Count { get { return storage.Count; } }
 
 		/// <summary>
-		/// Collects the distinct unknown arguments that follow point i, up to the first one already
-		/// stored. It returns that stored argument's list index, or -1 if none follows.
+		/// Merges the arguments of a series into the storage in one pass. Unknown arguments wait in
+		/// pending, each once and in the order of the points, until a stored argument shows where
+		/// they belong. Those with no stored argument after them go to the tail.
 		/// </summary>
-		int FillNextsList(Series series, int i, ArrayList nexts, string argument_i) {
-			nexts.Clear();
-			for(int j = i+1; j < series.ActualPoints.Count; j++) {
-				string argument_j = series.ActualPoints[j].Argument;
-				if(argument_j == argument_i)
-					continue;
-				if(nexts.IndexOf(argument_j) >= 0)
-					continue;
-				if(storage.Find(argument_j))
-					return storage.IndexOf(argument_j);
-				nexts.Add(argument_j);
+		void UpdateSeries(Series series)	{
+			Storage pending = new Storage();
+			for(int i = 0; i < series.ActualPoints.Count; i++) {
+				string argument = series.ActualPoints[i].Argument;
+				if(storage.Find(argument))
+					InsertPending(pending, argument);
+				else if(!pending.Find(argument))
+					pending.Add(argument);
 			}
-			return -1;
+			storage.AddRange(pending);
 		}
 
-		void UpdateSeries(Series series)	{
-			ArrayList nexts = new ArrayList();
-			int i = 0;
-			while(i < series.ActualPoints.Count) {
-				string argument = series.ActualPoints[i].Argument;
-				if(storage.Find(argument)) {
-					i++;
-					continue;
-				}
-				// Example: with storage A, C and points B, X, C, nexts is X and pos is 1.
-				// Inserting X and then B at position 1 gives A, B, X, C.
-				int pos = FillNextsList(series, i, nexts, argument);
-				if(pos == -1) {
-					storage.Add(argument);
-					storage.AddRange(nexts);
-				}	else {
-					storage.InsertRange(pos, nexts);
-					storage.Insert(pos, argument);
-				}
-				i += nexts.Count + 1;
-			}
+		/// <summary>
+		/// Moves the waiting arguments into the storage, directly before the given stored argument.
+		/// </summary>
+		void InsertPending(Storage pending, string argument) {
+			// In a run of known arguments nothing waits, so the list need not be searched.
+			if(pending.Count == 0)
+				return;
+			// Example: with storage A, C and points B, X, C, pending is B, X when C is reached.
+			// Inserting both at the position of C, which is 1, gives A, B, X, C.
+			storage.InsertRange(storage.IndexOf(argument), pending);
+			pending.Clear();
 		}
 		public void AddTail(string value) {
 			if(!storage.Find(value)) {
@@ -77,7 +67,9 @@
 
 		class Storage {
 			ArrayList list = new ArrayList();
-			SortedList searchList = new SortedList();
+			// A Hashtable compares its string keys by plain equality, as ArrayList.IndexOf does.
+			// A SortedList would compare them by culture and take some different strings as one.
+			Hashtable searchList = new Hashtable();
 			bool searchListSynchronized = false;
 			
 			public int Count { 
@@ -103,8 +95,8 @@
 			void AddToSearchList(string value) {
 				searchList.Add(value, null);
 			}
-			void AddToSearchList(ICollection values) {
-				foreach(string value in values)
+			void AddToSearchList(Storage values) {
+				foreach(string value in values.list)
 					AddToSearchList(value);
 			}
 			void SychronizeSearchList() {
@@ -114,6 +106,8 @@
 			}
 
 			public int IndexOf(string value) { 
+				// The search follows the same equality as the lookup, so every string that Find
+				// accepts has an index here.
 				return list.IndexOf(value); 
 			}
 			public bool Find(string value) {
@@ -123,16 +117,16 @@
 				list.Add(value);
 				AddToSearchList(value);
 			}
-			public void AddRange(ICollection values) { 
-				list.AddRange(values);
+			public void AddRange(Storage values) { 
+				list.AddRange(values.list);
 				AddToSearchList(values);
 			}
 			public void Insert(int index, string value) {
 				list.Insert(index, value);
 				AddToSearchList(value);
 			}
-			public void InsertRange(int index, ICollection values) { 
-				list.InsertRange(index, values);
+			public void InsertRange(int index, Storage values) { 
+				list.InsertRange(index, values.list);
 				AddToSearchList(values);
 			}
 			public void Clear() {
